Every level builds its scene from the same fixed layout. The camera already follows the level's width, but the ground, the moving platform, the spawn points, the reload bars and the spawners sit at positions worked out for a level 16 units wide. A wider or narrower level therefore shows bare space at its edges, or pushes the sides off screen. The layout should follow each level's width: sides stay near their edges and the ground reaches the right edge. A 16-wide level must come out exactly as it does today, and a level too narrow for the layout should be refused clearly.

Today `Build` passes `level.size` only to `View`. There, `size.x` sets the `ScaleWidthCamera` target width, so the visible area always matches the level's width. Nothing else reads the size. `Ground` places the ground at x 2 with width 12 and the platform at x -6. `Side` places the spawn point and the reload bar at `6 * s` and the spawner at `7 * s`. These numbers fit a view spanning x -8 to 8 and no other.

The numbers are not arbitrary, though. The comments spell out the relationships. The platform's right edge at its far point meets the ground's left edge at -4. The reload bar shares its side's x with the spawn point. The ground's right edge is 2 + 12/2 = 8, the right edge of a 16-wide view. Read against a half width of 8, the spawn points sit 2 units in from their edges and the spawners sit 1 unit in. The ground runs from 4 units in from the left edge out to the right edge, and that 4-unit gap is what the platform fills.

So I can restate the layout in terms of the half width `half = size.x / 2`. The spawn x is `s * (half - 2)`, and the spawner x is `s * (half - 1)`. The ground spans from `4 - half` to `half`, so its centre is 2 and its width is `2 * half - 4`. The platform centres on the left spawn x, and its path points lie half a unit either side of it. At half 8 each of these gives back the current constant: spawn ±6, spawner ±7, ground centre 2 and width 12, platform at -6 swinging between -6.5 and -5.5. A 16-wide level keeps exactly the scene it has now.

The ground's centre comes out as 2 for any width. The left gap is fixed at 4 units while the right end moves with the edge, so the midpoint is `((4 - half) + half) / 2`. I still write it as that expression rather than the literal 2, so the code says where the ends are and not just the result.

The example that matters is a level 20 wide. Today its camera shows x -10 to 10. The spawns stay at ±6 and the spawners at ±7, and the ground stops at x 8, so the last 2 units on the right have no ground. The platform stays at -6, so even at its leftmost point its left edge is at -8, leaving 2 bare units to its left. With half 10 instead, the spawns move to ±8 and the spawners to ±9. The ground runs from -6 to 10 with width 16, and the platform swings between -8.5 and -7.5. At its far point the platform's right edge is -7.5 + 1.5 = -6, which again meets the ground's left edge.

A narrower level, say 12 wide with half 6, gives spawns at ±4 and spawners at ±5. The ground runs from -2 to 6 with width 8, and the platform swings between -4.5 and -3.5. Today that level would put its spawners at ±7, outside a view that ends at ±6.

The lower bound needs care. The right player spawns at `half - 2` and needs ground under it, so `half - 2` must be at least `4 - half`, which means `half` is at least 3 and the width at least 6. At width 6 the ground is 2 wide, from 1 to 3, and the right spawn at 1 is at its left edge. Below that, the ground width `2 * half - 4` still stays positive down to a width of 4, but the right player would start in empty air. Under a width of 4 the block gets a zero or negative size. I would rather refuse such a level in `Build` with an `ArgumentException` naming `lvlName` than build a scene that quietly breaks. `using System;` is already present, so the exception type needs no new import.

The check has to come before any object is made. `Build` is called from the scene table that `Program` fills, one entry per `Prefabs.levels` entry, and a half-built scene would be worse than none. So the check goes first, even before the clone is instantiated. It uses `level.size.x`, the same value `View` already reads. The clone would give the same size anyway, because it is an instantiated copy.

I also considered giving `Build` explicit layout parameters, or a table of positions per level. Both would make each level restate numbers that already follow from its width, and the caller in `Program` only passes the level. The half width is the single quantity the current constants are tied to. Deriving from it keeps the caller's call, `LevelScene.Build(l)`, unchanged, and it keeps every public name the same. `Ground`, `Sides` and `Side` are private, so adding a `half` parameter to them touches nobody outside.

The spawn x appears in two places. `Ground` uses it for the platform, and `Side` uses it for both the spawn point and the reload bar. I am putting it in a small private helper so those cannot drift apart again, since the platform is meant to carry the left player from its spawn. The spawner offset is used only in `Side`, so it stays inline there.

The y values stay as they are: ground at -4, platform at -3.75, spawners at 6. The camera scales by width, so the vertical layout is not tied to `size.x`. Moving it would be a different change. The `Obj` calls that took int products like `6 * s` now take floats. `Block` already passes floats to `Obj` for x and y, so that form is accepted.

Several comments become false and need rewriting. The file's opening lines say the view is 16x9. The `Ground` comments give -6.5, -5.5 and the (2 − 12/2) arithmetic. The `Side` comments give x ±6 and ±7. I am rewriting each to state the rule and keep the 16-wide values as the worked example, so the old numbers remain findable. The comment in `View` already speaks of "a level 16 units wide" as an example, so it stays true. The `Block` summary about layer 8 and matching sizes is unaffected.

`Ultras.Build` receives the clone and the round. It probably places its obstacle relative to the level's own holder rather than to these constants, but whether its positions assume a 16-wide level still has to be checked separately. This change leaves that call and its order alone.

A test should pin three things. First, building a 16-wide level yields the same positions as now: ground at (2, -4) with collider size 12 by 1, platform path points -6.5 and -5.5, Spawn01 at -6, RightSpawner at 7 and TimeLeft02 at 6. Second, a 20-wide level gives spawns at ±8, spawners at ±9, a ground collider 16 wide centred at 2, and a platform whose far right edge equals the ground's left edge at -6. Third, a level 5 wide throws `ArgumentException` and creates no camera object, while a level exactly 6 wide builds.

@@ -1,6 +1,7 @@
 // A level's scene, as its scene file would hold it: the view is the level's size (16x9 units on a
-// 1920x1080 screen), ground and a moving platform, each side's spawner and effects, the managers
-// of the round and the match, and the screen's UI.
+// 1920x1080 screen for the usual level), ground and a moving platform, each side's spawner and
+// effects, the managers of the round and the match, and the screen's UI. Everything placed to the
+// left or right of centre is measured from the level's half width, so it follows the view.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,13 +18,19 @@
 {
 	public static void Build(Level level)
 	{
+		// The right player spawns 2 units in from the right edge and the ground starts 4 units in
+		// from the left one, so below 6 units wide the right player would start over no ground.
+		// Checking before anything is made leaves no half-built scene behind.
+		if (level.size.x < 6)
+			throw new ArgumentException(level.lvlName + " is narrower than the 6 units its layout needs", nameof(level));
 		// The clone is what Ultras.Build receives, so the obstacle it hangs under obstacleHolder
 		// goes on this scene's copy, while View only reads the shared asset's size.
 		Level lvl = Object.Instantiate(level);
 		View(level.size);
-		Ground();
+		float half = level.size.x / 2;
+		Ground(half);
 		GameObject game = Managers();
-		Sides(game);
+		Sides(game, half);
 		Hud(game);
 		Coop.Build();
 		// Ultras.Build must come after Hud, because it finds the GameScreen with
@@ -61,18 +68,33 @@
 		return go;
 	}
 
+	/// <summary>
+	/// A side's spawn point, 2 units in from its edge: x -6 for the left side (s -1) and +6 for the
+	/// right side of a level 16 units wide. The platform and the reload bar use the same x.
+	/// </summary>
+	static float SpawnX(float half, int s)
+	{
+		return s * (half - 2);
+	}
+
 	// The ground's top and the platform's are both at y -3.5; the platform carries the left player.
-	static void Ground()
-	{
-		Block("Ground", 2, -4, 12, 1);
-		GameObject go = Block("Platform", -6, -3.75f, 3, 0.5f);
+	// The ground runs from 4 units in from the left edge out to the right edge, and the platform
+	// fills the gap, centred on the left spawn point.
+	static void Ground(float half)
+	{
+		float groundLeft = 4 - half;
+		// For a level 16 units wide (half 8) this is the ground at x 2, 12 wide.
+		Block("Ground", (groundLeft + half) / 2, -4, half - groundLeft, 1);
+		float x = SpawnX(half, -1);
+		GameObject go = Block("Platform", x, -3.75f, 3, 0.5f);
 		go.Add<Platform>().sprRend = go.GetComponent<SpriteRenderer>();
 		MoveAlongPath path = go.Add<MoveAlongPath>();
 		path.lineInst = Prefabs.line;
 		path.lineMat = Mat("Path");
-		// The platform's centre swings between x -6.5 and -5.5. Being 3 wide, its right edge
-		// reaches -4 at the far point, which is exactly the ground's left edge (2 − 12/2).
-		path.pathPoints = new List<Vector3> { new Vector3(-6.5f, -3.75f), new Vector3(-5.5f, -3.75f) };
+		// The platform's centre swings half a unit either side of the left spawn point, between
+		// x -6.5 and -5.5 for a level 16 wide. Being 3 wide, its right edge reaches x + 2 at the
+		// far point, which is exactly the ground's left edge (4 − half, or -4 at half 8).
+		path.pathPoints = new List<Vector3> { new Vector3(x - 0.5f, -3.75f), new Vector3(x + 0.5f, -3.75f) };
 	}
 
 	static GameObject Managers()
@@ -97,14 +119,14 @@
 	}
 
 	// Both sides, each the other's otherSpawner, sharing the health crates, known to the round and the match.
-	static void Sides(GameObject game)
+	static void Sides(GameObject game, float half)
 	{
 		CrateManager health = Obj("HealthCrates").Add<CrateManager>();
 		health.crateInst = Prefabs.healthCrate;
 		health.crateSpawnDefDelay = 10000;
 		// The prefix and the sign must agree: "01" with -1 is the left side, and "02" with 1 is
 		// the right.
-		Spawner left = Side("01", -1, health), right = Side("02", 1, health);
+		Spawner left = Side("01", -1, health, half), right = Side("02", 1, health, half);
 		left.otherSpawner = right;
 		right.otherSpawner = left;
 		Match match = game.GetComponent<Match>();
@@ -123,10 +145,11 @@
 	}
 
 	// One side: spawn point, shield, low-health glow, health bar, reload bar and the spawner.
-	static Spawner Side(string p, int s, CrateManager health)
-	{
-		// The spawn point is at x -6 for the left side (s -1) and +6 for the right side.
-		Obj("Spawn" + p, null, 6 * s, 0, 0, "Spawn" + p);
+	static Spawner Side(string p, int s, CrateManager health, float half)
+	{
+		// The spawn point is 2 units in from its side's edge: x -6 for the left side (s -1) and +6
+		// for the right side of a level 16 wide.
+		Obj("Spawn" + p, null, SpawnX(half, s), 0, 0, "Spawn" + p);
 		GameObject shield = Obj("Shield" + p, null, 0, 0, 0, "Shield" + p);
 		SetupShield setup = shield.Add<SetupShield>();
 		// Only the right side (s 1) gets true.
@@ -149,18 +172,18 @@
 		bar.nobodySpr = Sprite("Nobody");
 		bar.ultraCratesHolder = Obj("UltraCrates", bar.transform).transform;
 
-		// The reload bar shares its side's x with the spawn point (±6). refCharTag becomes "PL01"
-		// or "PL02".
-		TimeLeft time = Obj("TimeLeft" + p, null, 6 * s).Add<TimeLeft>();
+		// The reload bar shares its side's x with the spawn point (±6 for a level 16 wide).
+		// refCharTag becomes "PL01" or "PL02".
+		TimeLeft time = Obj("TimeLeft" + p, null, SpawnX(half, s)).Add<TimeLeft>();
 		time.refCharTag = "PL" + p;
 		time.sprRend = time.gameObject.Add<SpriteRenderer>();
 		time.sprRend.sprite = Sprite("Reload", 1, 0.2f);
 		time.slider = Obj("Slider", time.transform).transform;
 
 		string name = s < 0 ? "LeftSpawner" : "RightSpawner";
-		// The spawner is placed at x ±7, y 6, and its name and tag come from the side's sign, not
-		// from p.
-		Spawner sp = Obj(name, null, 7 * s, 6, 0, name).Add<Spawner>();
+		// The spawner is placed 1 unit in from its side's edge (x ±7 for a level 16 wide) at y 6,
+		// and its name and tag come from the side's sign, not from p.
+		Spawner sp = Obj(name, null, s * (half - 1), 6, 0, name).Add<Spawner>();
 		sp.playerPrefix = p;
 		sp.plInitPos = Obj("InitPos", sp.transform).transform;
 		sp.handStartPos = Obj("HandStart", sp.transform).transform;
